The cash drop receipt ends at the reference and leaves nowhere to sign. Stores that have the cashier and a witness sign for each drop need labelled space for both signatures on the slip. It should be optional, and receipts printed today must not change.

The last thing Compose puts into the column is the "Reference: " label followed by _report.Reference, and then the column closes. For a drop with the reference D-104 the slip ends with "Reference: D-104". Nothing after that is meant for handwriting, so anyone who has to sign for the cash must squeeze it into whatever paper is left, with no label saying whose signature it is.

I want the signature area to be something the caller asks for, because not every store signs its slips and a longer receipt costs paper. The service that builds this document passes the report, the two format keys and the logo positionally. A fifth optional constructor argument would also keep that call compiling, but a bare true after the logo says little to a reader. An init-only property, ShowSignatureLines, lets a caller opt in by name through an object initializer and leaves the constructor alone. It defaults to false, so the existing call keeps producing a receipt that ends at the reference.

When the property is true, Compose adds the same block twice after the reference: 25 points of empty space to write in, a thin horizontal rule, and a size 9 label below it. The labels are "Cashier Signature" and "Witness Signature". I choose "Witness" because it fits a safe drop as well as a bank drop, so the wording need not depend on the drop type. With the property set, the D-104 slip prints its reference line as before, then the cashier block, then the witness block. An empty reference makes no difference, since the new block depends only on the property.

The description at the top of the file lists the receipt's parts and stops at the reference, so it has to mention the optional lines too. Tests should pin down both states: by default neither signature label appears in the generated text, and with the property set both appear after the reference, cashier first. The 25-point gap probably deserves a look on real paper, as comfortable writing room is hard to judge from a number.

@@ -3,7 +3,7 @@
  * GetMetadata and Compose when it generates the document. The constructor only stores the report,
  * the two receipt format keys and an optional logo. Compose reads those fields from top to bottom
  * to lay out the receipt: logo, timestamp, store block, shift and cashier lines, a titled amount
- * row and the reference.
+ * row, the reference and, when ShowSignatureLines is set, the signature lines.
  */
 using BRARATIA.App.Services;
 using BRARATIA.App.Services.Reports;
@@ -35,6 +35,11 @@
         _receiptDateFormat = receiptDateFormat;
         _receiptTimeFormat = receiptTimeFormat;
     }
+
+    /// <summary>
+    /// Adds space for the cashier and a witness to sign below the reference. Off by default.
+    /// </summary>
+    public bool ShowSignatureLines { get; init; }
 
     public DocumentMetadata GetMetadata() => DocumentMetadata.Default;
 
@@ -115,6 +120,17 @@
                     text.Span("Reference: ").FontSize(9).Bold();
                     text.Span(_report.Reference).FontSize(9);
                 });
+
+                if (ShowSignatureLines)
+                {
+                    // The empty item above each rule is the room to sign by hand.
+                    foreach (var label in new[] { "Cashier Signature", "Witness Signature" })
+                    {
+                        column.Item().Height(25);
+                        column.Item().LineHorizontal(0.5f);
+                        column.Item().Text(label).FontSize(9);
+                    }
+                }
             });
         });
     }
